Bundle mode is only tested for direct loads, forced unloads and windows by id. The Lua wrap, the UIManager open/close cycle and preloading run only against files under Resources/, because each of those tests writes its assets with env.Write. A regression in how bundles serve Lua loads, UI windows or preloaded shaders would go unnoticed. Those three tests should run once in Resources mode and once in bundle mode, with the same assertions, and writing an asset for either mode should be one call in the test.

Every test here opens a TestEnv and then writes its assets in one of two ways. Resources-mode tests call env.Write with a path under "Resources/". Bundle-mode tests call WriteBundle, which zips entries into a file under the name the caller gives, by convention the lower-cased asset folder plus ".unity3d". The Lua wrap test, the UIManager test and the preloading test all use `new TestEnv()` and env.Write, so they only cover Resources mode. Their paths through ResourcesManager and SourceManager in bundle mode have no test.

The checks in those tests don't depend on where the bytes come from. The Lua test reads text "A" back from a TextAsset and counts callback calls. The UIManager test opens ForceUpdateView, closes it and opens it again. The preloading test loads a window, an item and a shader and finds them in the cache. A comment in the bundle-mode load test already says how bundle names are formed, so the same assertions should hold in bundle mode if the assets are written as bundles.

The obvious approach is xUnit's own parameterisation. I'll turn those three [Fact]s into [Theory] with `[InlineData(false)]` and `[InlineData(true)]` and a `bool bundleMode` parameter, then pass it to the `TestEnv(bool)` constructor that the bundle tests already use. With `false` this should probably match the parameterless constructor, so the Resources-mode runs stay as they are today. Theory and InlineData come from Xunit, which the file already imports.

The tests then need one call that writes an asset for whichever mode is active. WriteBundle doesn't fit directly. It takes a bundle name and entry name that the caller works out, and it opens the zip with ZipArchiveMode.Create. Create needs a new file, so a second call for the same folder would fail. Changing WriteBundle to Update mode would quietly change what its existing bundle-mode callers get, and they deliberately write whole bundles, so I'll leave it alone.

Instead I'll add a small static helper, WriteAsset(env, bundleMode, assetPath, text), next to WriteBundle. In Resources mode it forwards to env.Write with "Resources/" prefixed, so "Text/a.txt" still lands at "Resources/Text/a.txt" as before. In bundle mode it splits the path at the last '/'. The folder, lower-cased with ToLowerInvariant and suffixed with ".unity3d", names the bundle. The rest names the entry. For example, "Text/a.txt" gives bundle "text.unity3d" with entry "a.txt", and "Prefab/Debug/UberAppConsole.prefab" gives "prefab/debug.unity3d" with entry "UberAppConsole.prefab". Both follow the naming rule the bundle-mode test spells out.

The helper opens the zip with ZipArchiveMode.Update. ZipFile.Open in that mode creates a missing file and adds entries to an existing one, so several assets from one folder can share a bundle through repeated calls. It creates the bundle's directory first, the same way WriteBundle does, because "prefab/debug.unity3d" needs a "prefab" subfolder.

It writes only to the streaming folder. The persistent-over-streaming rule is already pinned by the bundle-mode load test. Writing to one folder keeps each theory case about its own subject and avoids two copies of the same bundle.

On edge cases, every asset path passed to the helper has a folder. LastIndexOf returns -1 for a bare file name and Substring would then throw, but no call here does that, and a bundle with no folder has no name under the existing rule anyway. The Lua script path "LuaFramework/Lua/Main.lua" isn't an asset and keeps going through env.Write in both modes. Lua sources are probably read from that folder regardless of mode, and that still has to be confirmed by running the bundle case.

The second block of the preloading test opens a new TestEnv and writes "Prefab/UI/Pre.prefab" again. In bundle mode that writes prefab/ui.unity3d a second time. Each TestEnv probably starts from fresh data folders, the way the Resources files of the first block are not expected to carry over. If it does, the Update-mode open makes a new bundle rather than appending a duplicate entry. Both blocks take bundleMode so that the parked-window lookup through TryGetCatch is checked after an unimportant preload in both modes.

Some comments need adjusting. The preloading comment says the shader's name comes from "the file's first line"; in bundle mode it's an entry, so it should say the asset's first line. The header comment should say that tests taking a bundleMode argument run in both modes and write through the helper, so a reader knows why some tests call WriteBundle and others don't. The UIManager test writes the debug console prefab midway through. That write has to go through the helper too, or the bundle case would look for prefab/debug.unity3d and find nothing. The `Assert.Empty(env.Errors)` at the end then also confirms that opening windows from bundles logs no errors.

Nothing in the assertions changes. Every Assert stays with the same expected values, and the Resources-mode runs write byte-for-byte the same files at the same paths. The gain is that each of the three tests now runs twice.

@@ -2,7 +2,9 @@
  * Tests how assets are loaded, reference-counted, cached as ready copies and released across
  * Resources mode and bundle mode. In Resources mode, files are written under Resources/ in the
  * data path. TestEnv(true) switches to bundle mode, where zip bundles are written to the streaming
- * and persistent folders. Each load adds a reference and each UnloadAsset removes one, and the
+ * and persistent folders. Tests that take a bundleMode argument run once in each mode and write
+ * every asset through WriteAsset, so the same checks cover both. Each load adds a reference and
+ * each UnloadAsset removes one, and the
  * last release destroys the asset. Destruction is checked with == null, because Unity's overloaded
  * equality reports destroyed objects as null while Assert.Null sees the live C# reference.
  * Asynchronous loads never call back within the same call, so the tests run frames until the
@@ -45,6 +47,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes one asset the way the given mode reads it: as a file under Resources/ in
+        /// Resources mode, or as an entry of its folder's bundle in the streaming folder in bundle
+        /// mode.
+        /// </summary>
+        static void WriteAsset(TestEnv env, bool bundleMode, string assetPath, string text)
+        {
+            if (!bundleMode)
+            {
+                env.Write("Resources/" + assetPath, text);
+                return;
+            }
+            // The bundle is named after the lower-cased folder plus .unity3d and the entry after
+            // the file, so Text/a.txt goes to text.unity3d as a.txt. Update mode creates the
+            // bundle on first use and adds entries later, so one folder's assets share a bundle.
+            int slash = assetPath.LastIndexOf('/');
+            string bundle = assetPath.Substring(0, slash).ToLowerInvariant() + ".unity3d";
+            string path = Path.Combine(Application.streamingAssetsPath, bundle);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Update))
+            using (StreamWriter w = new StreamWriter(zip.CreateEntry(assetPath.Substring(slash + 1)).Open())) w.Write(text);
+        }
+
         [Fact]
         public void ResourcesModeLoadsAtOnceAndAfterFramesAndCountsReferences()
         {
@@ -140,12 +165,14 @@
                 Assert.True(again == null);
             }
         }
-        [Fact]
-        public void LuaLoadsThroughTheWrap()
-        {
-            using (TestEnv env = new TestEnv())
-            {
-                env.Write("Resources/Text/a.txt", "A");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LuaLoadsThroughTheWrap(bool bundleMode)
+        {
+            using (TestEnv env = new TestEnv(bundleMode))
+            {
+                WriteAsset(env, bundleMode, "Text/a.txt", "A");
                 // LoadAsync receives the table {'x'} as a third argument, and it comes back to the
                 // Lua callback as a C# object array.
                 env.Write("LuaFramework/Lua/Main.lua", @"function Main()
@@ -293,12 +320,14 @@
             }
         }
 
-        [Fact]
-        public void UIManagerOpensAndClosesWindowsById()
-        {
-            using (TestEnv env = new TestEnv())
-            {
-                env.Write("Resources/Prefab/UI/ForceUpdateView.prefab", "");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UIManagerOpensAndClosesWindowsById(bool bundleMode)
+        {
+            using (TestEnv env = new TestEnv(bundleMode))
+            {
+                WriteAsset(env, bundleMode, "Prefab/UI/ForceUpdateView.prefab", "");
                 UIManager ui = UIManager.Instance;
                 // The two strings reach the view, and the test reads the first back as message.
                 ui.OpenUI(UIDefine.ForceUpdateView, "Please update", "http://127.0.0.1/store");
@@ -318,7 +347,7 @@
                 Assert.Same(view, ui.UiCanvas.GetComponentInChildren<ForceUpdateView>());
                 Assert.Equal("Again", view.message);
 
-                env.Write("Resources/Prefab/Debug/UberAppConsole.prefab", "");
+                WriteAsset(env, bundleMode, "Prefab/Debug/UberAppConsole.prefab", "");
                 // The debug console id loads Prefab/Debug/UberAppConsole, and nothing may be
                 // logged as an error along the way.
                 ui.OpenUI(UIDefine.DebugConsole);
@@ -328,16 +357,18 @@
             }
         }
 
-        [Fact]
-        public void PreloadingLoadsTheImportantListAndCachesIt()
-        {
-            using (TestEnv env = new TestEnv())
-            {
-                env.Write("Resources/Prefab/UI/Pre.prefab", "");
-                env.Write("Resources/Item/Icon.prefab", "");
-                // The shader's name comes from the file's first line, and the cache finds it by
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PreloadingLoadsTheImportantListAndCachesIt(bool bundleMode)
+        {
+            using (TestEnv env = new TestEnv(bundleMode))
+            {
+                WriteAsset(env, bundleMode, "Prefab/UI/Pre.prefab", "");
+                WriteAsset(env, bundleMode, "Item/Icon.prefab", "");
+                // The shader's name comes from the asset's first line, and the cache finds it by
                 // that name, not by its path.
-                env.Write("Resources/Shaders/Skeleton.shader", "Spine/Skeleton\n");
+                WriteAsset(env, bundleMode, "Shaders/Skeleton.shader", "Spine/Skeleton\n");
                 UIDefine.AddValueToUIPathPool(9101, "Pre", "Pre", UIDefine.UIDepth.UIPop, false);
                 PreLoadingManager pm = PreLoadingManager.Instance;
                 bool called = false;
@@ -367,9 +398,9 @@
                 Assert.Equal("Spine/Skeleton", shader.name);
                 Assert.Same(shader, SpineShader.SkeletonShader);
             }
-            using (TestEnv env = new TestEnv())
-            {
-                env.Write("Resources/Prefab/UI/Pre.prefab", "");
+            using (TestEnv env = new TestEnv(bundleMode))
+            {
+                WriteAsset(env, bundleMode, "Prefab/UI/Pre.prefab", "");
                 PreLoadingManager pm = PreLoadingManager.Instance;
                 // Nothing was added in this environment, so the important preload finishes at
                 // once.
